The bottom bar shows the mode tabs and the workspace menu only according to the menu XML: if the Tabs or SaWorkspaceMenu sub-node is present the child is visible, otherwise it is collapsed. A host has no way to hide either child at run time without editing and reloading the menu. The only parameter the bar publishes is UseUTC. Clients should be able to switch each child off and back on through the bar's existing parameter interface. The XML must still decide which children exist at all. When nobody touches the new settings, behaviour must stay exactly as it is today.

Today Load calls SetControlVisibility twice, once for tabs with the sub-node name "Tabs" and once for workspaceControl with "SaWorkspaceMenu". That helper looks the sub-node up, sets the element to Visible when it exists and Collapsed when it does not, and then loads a visible IMenu child with the sub-node. After that, nothing in the bar ever touches those two visibilities again. The only runtime knob is the parameter provider, and the constructor registers just one entry in it, UseUTC.

The need follows directly. A host such as the main window builds a BottomBar, loads it with the "MenuTree/BottomBar" node and the locator, and from then on can talk to it through the IParameterProviderDN members. If the host wants to hide the mode tabs for a while, or hide the workspace menu, it has nothing to call. FindParameter_r or SetParameter_r with any name other than UseUTC goes to a provider that does not hold it. Even if such a call reached the change handler, the switch in ParameterProviderParameterChanged only has a case for "UseUTC" and ignores every other name.

The parameter provider is the natural channel. It is already the bar's public settings surface, every interface member already forwards to it, and the change event already routes into one handler. So I will register two more BoolParameter instances next to _useTimeFormatUTCParameter, named ShowTabs and ShowWorkspaceMenu. Both default to true, because true reproduces today's behaviour. I will handle both names in the existing switch.

One alternative is to give the bar public properties, or to let BottomBarData own the flags. Public properties would not reach clients that only speak the parameter interface, which is how this control is driven from outside. BottomBarData is the wrong place too. The visibility of tabs and workspaceControl is decided in this class, in SetControlVisibility, and these named elements belong to the XAML code-behind. Keeping the flags here keeps the decision in one spot.

The central rule is that the XML decides whether a child exists and the parameter may only hide it. The effective visibility becomes "sub-node present and parameter true". The parameter must never make visible a child whose sub-node is missing. Such a child was never loaded with a node, so showing it would expose an unconfigured control.

That rule needs the node-presence result to outlive Load, because a parameter change later must recompute the visibility without the XML at hand. SetControlVisibility therefore takes the current parameter value and returns whether the sub-node was found. Load stores the two results in _hasTabsNode and _hasWorkspaceMenuNode. The actual rule moves into a small static ApplyVisibility, which both Load and the change handler use, so the condition is written once.

There is a subtle change in when a child is loaded. Today SetControlVisibility loads the IMenu child when its Visibility has just been set to Visible, which is the same as "the sub-node exists". If I kept that test, a child hidden by ShowTabs=false at Load time would never be loaded, and switching the parameter back to true would reveal an empty control. So I load the child whenever its sub-node exists, whatever the parameter says. With the defaults this is exactly the set of children loaded today, so nothing changes for current callers. It also means a hidden child is ready the moment it is shown again.

The next question is what happens if a parameter changes before Load. Before any Load with a non-null node, the stored presence flags are false. Applying the rule then would collapse tabs, overriding whatever visibility the XAML gives it before the menu is read. To avoid changing pre-Load appearance, I add _menuNodeLoaded, which is set only after a Load with a non-null node. The handler applies visibility only once that flag is true. A value set earlier is not lost: Load reads _showTabsParameter.Value and _showWorkspaceMenuParameter.Value directly, so it picks up whatever the client set beforehand.

A Load with a null menu node still skips the visibility block and goes straight to BottomBarData.Load, which collapses the whole bar. That path does not touch the presence flags or _menuNodeLoaded. A later parameter change therefore still uses the flags from the last non-null Load, which matches the children's actual state. Repeated Loads with different nodes refresh both flags, so the handler always works from the latest XML. The on/off wrapper creation is untouched.

Here are two examples. Take a node with both a Tabs child and a SaWorkspaceMenu child, and a client that sets ShowTabs to false after Load. Today the provider has no ShowTabs parameter, so the call yields whatever result the provider gives for an unknown name, and the tabs stay visible. With the change, the handler sees "ShowTabs", _menuNodeLoaded is true and _hasTabsNode is true, so tabs becomes Collapsed while workspaceControl stays Visible. Setting ShowTabs back to true makes tabs Visible again, still loaded from its Tabs sub-node. Now take a node with no Tabs child and ShowTabs left at true. Tabs is Collapsed both today and after the change, and setting ShowTabs to true again leaves it Collapsed, because _hasTabsNode is false.

Several comments become false and need mending. The header says the bar publishes one boolean parameter. The _parameterProvider doc says it holds the UseUTC parameter. The Load example about a Tabs child without SaWorkspaceMenu now depends on ShowTabs being true. The SetControlVisibility doc says visibility depends only on the sub-node. The handler comment says only UseUTC is handled. The constructor comment says the handler is attached after "the parameter" is added. The parameter-region summary says clients reach UseUTC there. Each gets the smallest correction that makes it true again.

Registration order matters slightly. The new parameters are added after UseUTC, so enumeration through GetFirstParameter_r and EnumParameters_r still yields UseUTC first, and the parameter count grows from one to three. That growth is the only difference an existing client can observe, and the task asks for it. The change handler is still attached after all three parameters are added and after _bottomBarData exists, so it cannot run against missing state.

A test should pin down a few cases. First, default Load with both sub-nodes leaves both children visible and loaded, as today. Second, ShowTabs=false before Load leaves tabs collapsed but loaded. Third, toggling ShowWorkspaceMenu after Load flips workspaceControl between Collapsed and Visible. Fourth, ShowTabs=true never reveals tabs when the Tabs sub-node is missing. Fifth, a parameter change before any Load does not alter the children's visibility.

@@ -1,9 +1,10 @@
 /*
  * Hosts the bottom bar control. It binds its view to a BottomBarData instance and shows or hides
  * the tabs and workspace children depending on which sub-nodes the menu XML contains. It also
- * forwards mode-tab calls from that data object to the tabs control. It publishes one boolean
- * parameter, UseUTC, through an owned ParameterProvider: the parameter-interface members pass
- * straight through to that provider, and the provider's change event is copied into BottomBarData.
+ * forwards mode-tab calls from that data object to the tabs control. It publishes three boolean
+ * parameters through an owned ParameterProvider: UseUTC, whose changes are copied into
+ * BottomBarData, and ShowTabs and ShowWorkspaceMenu, which can hide those children at run time.
+ * The parameter-interface members pass straight through to that provider.
  * Load must run on the built control, because it creates the beamformer on/off wrapper before
  * BottomBarData subscribes to its services.
  */
@@ -30,11 +31,24 @@
         /// </summary>
         private readonly BottomBarData _bottomBarData;
         /// <summary>
-        /// Holds the UseUTC parameter registered in the constructor; the IParameterProviderDN
-        /// members below delegate to it.
+        /// Holds the UseUTC, ShowTabs and ShowWorkspaceMenu parameters registered in the
+        /// constructor; the IParameterProviderDN members below delegate to it.
         /// </summary>
         private readonly ParameterProvider _parameterProvider = new ParameterProvider();
         private readonly BoolParameter _useTimeFormatUTCParameter = new BoolParameter();
+        /// <summary>
+        /// Let clients hide the tabs or the workspace menu at run time. They can only hide a child
+        /// whose sub-node exists in the menu XML; they never show one the XML leaves out.
+        /// </summary>
+        private readonly BoolParameter _showTabsParameter = new BoolParameter();
+        private readonly BoolParameter _showWorkspaceMenuParameter = new BoolParameter();
+        /// <summary>
+        /// Whether the last Load with a non-null menu node found the Tabs and SaWorkspaceMenu
+        /// sub-nodes. _menuNodeLoaded tells the parameter handler whether these are meaningful yet.
+        /// </summary>
+        private bool _hasTabsNode;
+        private bool _hasWorkspaceMenuNode;
+        private bool _menuNodeLoaded;
         private string _description = "The BottomBar";
         /// <summary>
         /// Stays null until the first Load with a non-null menu node; later Loads keep that first
@@ -69,14 +83,22 @@
             _parameterProvider.Add(_useTimeFormatUTCParameter.Initialize("UseUTC",
                                                                          "Use UTC time format (true)",
                                                                          false));
-            // The handler is attached after the parameter is added and after _bottomBarData
+            // Both default to true, so with no client changes the XML alone decides visibility.
+            _parameterProvider.Add(_showTabsParameter.Initialize("ShowTabs",
+                                                                 "Show the mode tabs (true)",
+                                                                 true));
+            _parameterProvider.Add(_showWorkspaceMenuParameter.Initialize("ShowWorkspaceMenu",
+                                                                          "Show the workspace menu (true)",
+                                                                          true));
+            // The handler is attached after the parameters are added and after _bottomBarData
             // exists, so it never runs against a null data object.
             _parameterProvider.ParameterChanged += ParameterProviderParameterChanged;
         }
 
         private void ParameterProviderParameterChanged(object sender, ParameterChangedEventArgs args)
         {
-            // Only UseUTC is handled; any other name falls through with no effect.
+            // UseUTC, ShowTabs and ShowWorkspaceMenu are handled; any other name falls through
+            // with no effect.
             switch (args.Name)
             {
                 case "UseUTC":
@@ -84,6 +106,15 @@
                     // date and time manager when that manager is created.
                     _bottomBarData.UseUTC = _useTimeFormatUTCParameter.Value;
                     break;
+                // Before the first Load with a menu node the values are only stored; Load reads them.
+                case "ShowTabs":
+                    if (_menuNodeLoaded)
+                        ApplyVisibility(tabs, _hasTabsNode, _showTabsParameter.Value);
+                    break;
+                case "ShowWorkspaceMenu":
+                    if (_menuNodeLoaded)
+                        ApplyVisibility(workspaceControl, _hasWorkspaceMenuNode, _showWorkspaceMenuParameter.Value);
+                    break;
             }
         }
 
@@ -97,9 +128,14 @@
             if (menuItemNode != null)
             {
                 // For example, a node with a Tabs child but no SaWorkspaceMenu child leaves the
-                // tabs visible and loaded from that child, and collapses the workspace control.
-                SetControlVisibility(menuItemNode, locator, tabs, "Tabs");
-                SetControlVisibility(menuItemNode, locator, workspaceControl, "SaWorkspaceMenu");
+                // tabs loaded from that child (and visible while ShowTabs is true), and collapses
+                // the workspace control.
+                _hasTabsNode = SetControlVisibility(menuItemNode, locator, tabs, "Tabs",
+                                                    _showTabsParameter.Value);
+                _hasWorkspaceMenuNode = SetControlVisibility(menuItemNode, locator, workspaceControl,
+                                                             "SaWorkspaceMenu",
+                                                             _showWorkspaceMenuParameter.Value);
+                _menuNodeLoaded = true;
 
                 // Create this one when someone wants it...
 
@@ -118,24 +154,35 @@
 
         /// <summary>
         /// The sub-node is looked up before uiElement is checked, so menuItemNode must not be null;
-        /// Load calls this only inside its null check. Visibility depends only on whether the
-        /// sub-node exists. A visible element that also implements IMenu is loaded with that
-        /// sub-node, not with the whole menu node.
-        /// </summary>
-        private static void SetControlVisibility(XmlNode menuItemNode, IServiceLocator locator, UIElement uiElement,
-                                                 string subNodeName)
+        /// Load calls this only inside its null check. The element is visible only when the
+        /// sub-node exists and show is true. An element that implements IMenu is loaded with that
+        /// sub-node whenever it exists, even while hidden, so showing it later needs no reload.
+        /// Returns whether the sub-node exists.
+        /// </summary>
+        private static bool SetControlVisibility(XmlNode menuItemNode, IServiceLocator locator, UIElement uiElement,
+                                                 string subNodeName, bool show)
         {
             XmlNode node = menuItemNode.SelectSingleNode(subNodeName);
             if (uiElement != null)
             {
-                uiElement.Visibility = (node == null) ? Visibility.Collapsed : Visibility.Visible;
-                if (uiElement.Visibility == Visibility.Visible)
+                ApplyVisibility(uiElement, node != null, show);
+                if (node != null)
                 {
                     IMenu menu = uiElement as IMenu;
                     if (menu != null)
                         menu.Load(node, locator);
                 }
             }
+            return node != null;
+        }
+
+        /// <summary>
+        /// A parameter can only hide a child; a child without its sub-node stays collapsed.
+        /// </summary>
+        private static void ApplyVisibility(UIElement uiElement, bool hasNode, bool show)
+        {
+            if (uiElement != null)
+                uiElement.Visibility = (hasNode && show) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         // Implementation of IMenu
@@ -218,7 +265,8 @@
 
         /// <summary>
         /// Each member of this region passes its arguments unchanged to _parameterProvider, so
-        /// outside clients can find, read, set and subscribe to UseUTC here. The result codes come
+        /// outside clients can find, read, set and subscribe to UseUTC, ShowTabs and
+        /// ShowWorkspaceMenu here. The result codes come
         /// straight from the provider.
         /// </summary>
         public void CloseSubscriptionEx_r(string parameterName, int cookie, out int result)
